RotateWithLimits refuses a whole step when it would pass a bound, so a large step near a limit leaves the object short of it. Callers should be able to ask for rotation right up to the bound, with today's refusal staying the default.

RotateWithLimits adds the requested angle to alreadyDelta and, if the sum passes either bound, takes the angle back out and returns false. The step is all or nothing. How close an object gets to its limit therefore depends on the size of the last step that happened to fit. Turret passes angles scaled by Time.deltaTime, so with fast input or a long frame it can probably stop visibly short, and at a slightly different place each time.

I want the clamping to be opt-in, as an optional last parameter, clampToBounds, defaulting to false. Turning the refusal into a clamp for everyone would change both the motion and the return value for existing callers, and some may rely on false meaning that the step did not fit. Leaving it to callers to shorten the angle themselves would make each of them repeat the bounds arithmetic this method already does. Placing the parameter after the Space argument keeps present calls compiling with the same meaning.

With 25 already applied, bounds of -30 to 30 and an angle of 10, the sum is 35. Today the delta goes back to 25, nothing rotates and the result is false, and the default keeps that. With clamping on, the delta becomes 30, the transform turns by 5 and the result is true. A further 10 clamps to 30 again, leaves an angle of 0 and returns false, so false in that mode means no room was left in that direction.

I remember the delta from before the addition and assign the clamped value directly, so rounding cannot leave the tracked value just past the bound. A delta that already starts outside the bounds is pulled back to the nearest one in clamping mode, which can turn the object further than the step asked for, or against it; that seems right for a limit but belongs in the comment. A test should pin down the refused and clamped results above, the same at the lower bound, and an in-range step behaving alike in both modes.

@@ -203,18 +203,32 @@
 	//Other
 
 	public static bool RotateWithLimits(ref Transform whatRotate, Vector3 whichAxis, float angle, ref float alreadyDelta,
-										float minDeltaBound, float maxDeltaBound, Space s = Space.Self)
+										float minDeltaBound, float maxDeltaBound, Space s = Space.Self,
+										bool clampToBounds = false)
 	{
 		// Bounds are inclusive and tracked in alreadyDelta, not read from the transform. With 25
-		// already applied and bounds -30 to 30, an angle of 10 would reach 35, so the delta is
-		// restored, nothing rotates and false is returned.
+		// already applied and bounds -30 to 30, an angle of 10 would reach 35. By default the delta
+		// is then restored, nothing rotates and false is returned. With clampToBounds the rotation
+		// is 5, up to the bound, and false is returned only when the delta is already at that bound.
+		// A delta that starts outside the bounds is brought back to the nearest one.
+		float previousDelta = alreadyDelta;
 		alreadyDelta += angle;
 
 
 		if (alreadyDelta > maxDeltaBound || alreadyDelta < minDeltaBound)
 		{
-			alreadyDelta -= angle;
-			return false;
+			if (!clampToBounds)
+			{
+				alreadyDelta -= angle;
+				return false;
+			}
+
+			alreadyDelta = Mathf.Clamp(alreadyDelta, minDeltaBound, maxDeltaBound);
+			angle = alreadyDelta - previousDelta;
+			if (angle == 0f)
+			{
+				return false;
+			}
 		}
 
 		whatRotate.Rotate(whichAxis, angle, s);
